Reading several JSON values is all or nothing today. The serializer only takes a complete string and only hands back a complete list, so a long recording of concatenated values, or one huge top-level array, has to sit in memory twice before the first value can be used. We want to read such input from a text source and get the plain values one at a time, with the same flattening of top-level arrays and the same value types as now. Input that breaks off inside an array must still fail visibly. Existing calls must behave exactly as before.

The reading side starts from a string. ReadValues takes the whole text as its argument, builds a List of object, wraps the text in a StringReader and loops over the top-level values. DeserializeMany takes a string too and returns an IList. Nothing in that chain lets a caller see the first value before the last one has been parsed.

For short protocol messages that is fine. It is a poor fit for the input this class is otherwise built to accept, namely any number of values one after another. A long sequence is exactly the case where the caller wants to handle an item and let it go. Today the full text and the full set of converted dictionaries and lists are alive at the same time.

The underlying parser is not the obstacle. JsonTextReader already pulls characters from a TextReader as it needs them, and SupportMultipleContent already lets it carry on after a top-level value ends. The limit comes only from the string parameter and the list that gets filled. So I want a second way in that takes a TextReader and returns an IEnumerable, and I call it EnumerateMany.

I considered overloading DeserializeMany with a TextReader parameter. That has a source compatibility trap: a call that passes a literal null compiles today, and with both a string and a TextReader overload it would become ambiguous. A separate name avoids it, and it also tells the reader that the result is lazy, whereas DeserializeMany returns a finished list.

The flattening rule has to match, or the two methods will confuse people. For the text "[1,2] 3", DeserializeMany gives a list of 1, 2 and 3, and EnumerateMany gives 1, then 2, then 3. For "[[1,2]] 3" both give two items, the first being a List holding 1 and 2, because only the outermost array is opened up.

The simplest version would convert each top-level value completely and then yield the elements of any array. I reject that because a single enormous array is a very common shape for a recording, and it would be loaded in full before its first element came out. Instead, when the reader stands on StartArray, I step through the array and load one element at a time with JToken.ReadFrom. That call leaves the reader on the last token of the element, so the next Read moves on to the following element or to the closing bracket.

Stepping through the array myself brings one obligation. JsonTextReader.Read simply returns false when the characters run out, even with an array still open; it is the JToken loading code that normally notices. If my loop treated false as the end of the array, a cut-off recording would look like a complete one. So MoveToElement returns false only on EndArray and throws a JsonReaderException when the input ends first, giving the line and position. I use that type because it is what Json.NET itself raises for malformed input, so callers need only one catch.

Take "[1, 2" as the example. DeserializeMany throws on it today, and no values reach the caller. With EnumerateMany the caller receives 1 and 2 and then gets the exception on the next step. That difference is inherent in lazy reading, and the doc comment has to say it plainly: values already handed out stay handed out, and the failure arrives during enumeration.

This is also why I do not rebuild DeserializeMany on top of the new iterator, tempting as it is to have one loop. The exception text for an unfinished array would then come from my helper and no longer from the library's loader, and existing calls are supposed to behave exactly as they do. What I can share safely is the reader configuration and ToPlain, and those are the parts that decide value types.

Sharing the configuration matters more than it may seem. The date, float and multiple-content settings sit inside ReadValues at the moment. If I copied them, a later adjustment to one copy would make the same number or date string come back as different types depending on the method. I move them, with their comments, into a small CreateReader method that takes a TextReader, and ReadValues passes it the same StringReader it builds now. The comments on the settings field and on ToPlain both name ReadValues as the place where the reader is configured, so they need to point to CreateReader.

Ownership of the source needs a decision. By default a JsonReader closes its input when it is disposed, which is harmless for a private StringReader but rude for a TextReader that somebody else opened. I turn CloseInput off in the iterator, so the caller keeps the source whether the loop finishes, breaks early or throws. The parser also reads ahead into a buffer, so after an early break the source is probably positioned beyond the last value returned. That is worth documenting, since someone could otherwise try to continue from the same source.

Because an iterator body runs only when enumeration begins, a null source would be reported far from the faulty call if the check sat in the same method as the yields. I therefore keep the public method as a thin check that delegates to a private iterator. An empty source needs no special branch: the first Read returns false and the sequence is empty, which corresponds to the empty list DeserializeMany gives for empty text. Comments between values and between elements are skipped, so they never come out as items.

The method lives on the class and not on ITextProtocolSerializer. Registry.ProtocolSerializer is typed as the interface and is created with the parameterless constructor, so that line keeps working, but code that wants to stream has to hold the concrete class. Widening the interface would force every other implementation to follow, and whether any exist still has to be checked, so I leave that as a separate decision.

A test should run the same inputs through both methods and compare the results: "[1,2] 3", "[[1,2]] 3", "[]", empty input, comments inside and between arrays, a date-looking string that must stay a string, and 1.5 that must be a double. Beyond that, it should pin down that "[1, 2" yields two values and then throws JsonReaderException, that a null source throws at the call itself, that the source is still readable or at least not closed after an early break, and that the first element of an array is available before the source has been read to its end, using a TextReader that counts what it has delivered and an input larger than the parser's buffer.

@@ -1,8 +1,10 @@
 /*
- * Converts between JSON text and plain .NET values using Newtonsoft.Json. Reading goes through
+ * Converts between JSON text and plain .NET values using Newtonsoft.Json. Strings are read through
  * ReadValues, which reads any number of top-level JSON values from one string and turns each one
  * into dictionaries, lists and primitives with ToPlain. Deserialize accepts at most one such
- * value, while DeserializeMany flattens top-level arrays into one list. Writing uses JsonConvert
+ * value, while DeserializeMany flattens top-level arrays into one list. EnumerateMany flattens in
+ * the same way, but reads from a TextReader and hands out one value at a time. Both ways of
+ * reading get their reader from CreateReader, so value types agree. Writing uses JsonConvert
  * with settings that write IDictConvertable objects as their dictionary, and dates in ISO format
  * as UTC.
  */
@@ -19,7 +21,7 @@
         #region Fields
 
         /// <summary>
-        /// Only Serialize uses these settings; reading configures its own reader in ReadValues.
+        /// Only Serialize uses these settings; reading configures its own reader in CreateReader.
         /// </summary>
         private readonly JsonSerializerSettings settings = new JsonSerializerSettings
         {
@@ -52,6 +54,8 @@
         /// <summary>
         /// Each top-level array adds its elements and any other value adds itself, so "[1,2] 3"
         /// gives 1, 2, 3. An array nested inside a top-level array stays one List element.
+        /// EnumerateMany follows the same rule for input that should not be held in memory as a
+        /// whole.
         /// </summary>
         public IList<object> DeserializeMany(string text)
         {
@@ -74,6 +78,25 @@
         #endregion
 
         #region Reading
+
+        /// <summary>
+        /// Creates the reader for every way of reading, so that the same JSON gives the same .NET
+        /// types whether it comes from a string or from a TextReader.
+        /// </summary>
+        private static JsonTextReader CreateReader(TextReader source)
+        {
+            return new JsonTextReader(source)
+            {
+                // DateParseHandling.None keeps date-looking strings as strings, as the interface
+                // promises. FloatParseHandling.Double makes non-integer numbers come back as
+                // double.
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Double,
+                // Without SupportMultipleContent the reader would fail after the first top-level
+                // value instead of going on to the next.
+                SupportMultipleContent = true
+            };
+        }
 
         private static IList<object> ReadValues(string text)
         {
@@ -85,16 +108,8 @@
                 return result;
             }
 
-            using (var reader = new JsonTextReader(new StringReader(text)))
-            {
-                // DateParseHandling.None keeps date-looking strings as strings, as the interface
-                // promises. FloatParseHandling.Double makes non-integer numbers come back as
-                // double.
-                reader.DateParseHandling = DateParseHandling.None;
-                reader.FloatParseHandling = FloatParseHandling.Double;
-                // Without SupportMultipleContent the reader would fail after the first top-level
-                // value instead of going on to the next.
-                reader.SupportMultipleContent = true;
+            using (JsonTextReader reader = CreateReader(new StringReader(text)))
+            {
                 while (reader.Read())
                 {
                     // Top-level comments are skipped so they never become values.
@@ -113,7 +128,7 @@
         /// <summary>
         /// Converts recursively: objects become Dictionary&lt;string, object&gt; and arrays become
         /// List&lt;object&gt;. Other tokens return JValue.Value, whose type the reader settings in
-        /// ReadValues decide.
+        /// CreateReader decide.
         /// </summary>
         private static object ToPlain(JToken token)
         {
@@ -152,6 +167,81 @@
 
         #endregion
 
+        #region Streaming
+
+        /// <summary>
+        /// Reads the same values as DeserializeMany, but lazily: each value is parsed only when the
+        /// enumeration reaches it, and a top-level array is read element by element.
+        /// </summary>
+        /// <remarks>
+        /// Malformed or cut-off input throws during the enumeration, after the values before it
+        /// have been returned. The source is not closed. It is read ahead in blocks, so after
+        /// stopping early its position can lie beyond the last returned value. The result can be
+        /// enumerated only once, because the source is consumed.
+        /// </remarks>
+        public IEnumerable<object> EnumerateMany(TextReader source)
+        {
+            // Checked here and not in the iterator, which would not run before the first MoveNext.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            return EnumerateValues(source);
+        }
+
+        private static IEnumerable<object> EnumerateValues(TextReader source)
+        {
+            using (JsonTextReader reader = CreateReader(source))
+            {
+                // The source belongs to the caller, so disposing the reader must not close it.
+                reader.CloseInput = false;
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.Comment)
+                    {
+                        continue;
+                    }
+                    if (reader.TokenType != JsonToken.StartArray)
+                    {
+                        yield return ToPlain(JToken.ReadFrom(reader));
+                        continue;
+                    }
+                    // Only the outermost array is opened up; ReadFrom loads a nested one whole.
+                    while (MoveToElement(reader))
+                    {
+                        yield return ToPlain(JToken.ReadFrom(reader));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next element of the current top-level array, skipping comments. Returns
+        /// false at the end of the array.
+        /// </summary>
+        private static bool MoveToElement(JsonTextReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.EndArray)
+                {
+                    return false;
+                }
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return true;
+                }
+            }
+            // Read only returns false when the input ends, even inside an open array, so without
+            // this a cut-off array would pass for a complete one.
+            throw new JsonReaderException(string.Format(
+                "Unexpected end of input inside a top-level array, line {0}, position {1}.",
+                reader.LineNumber,
+                reader.LinePosition));
+        }
+
+        #endregion
+
         #region Writing
 
         /// <summary>
